Before missions from Parse are used, the check on them only looks at the three task type names. A mission whose target or score is not a number, whose update type is misspelled or has the wrong case, or whose one-run flag is something other than true/false still passes. Building the missions then throws partway through. An unknown reward name also passes, and that reward is quietly dropped. Validation should reject every mission string that the mission builder cannot turn into complete tasks and rewards, so bad server data is refused up front.

Today `ValidateParseData` does three things. It checks that the keys run from "0" without holes. It checks that no comma-separated field is empty and that there are at least 19 fields. It checks that the fields at indexes 1, 7 and 13 are known task types. Nothing else in a mission string is examined. `CreateObjectsFromRaw`, by contrast, reads every field of every task. It calls `long.Parse` on the target and the score. It compares the update type exactly against the `Increment` and `Overwrite` enum names. It lower-cases the one-run flag and accepts only "true" or "false". Anything else throws. So the validator says yes to data that the builder cannot handle.

This matters more than an ordinary exception would. `CreateObjectsFromRaw` clears `missions` before its loop. An exception on, say, mission 7 leaves the list holding missions 0 to 6 and nothing after. The validator exists so that `UpdateMissions` is only called with data it can fully consume. It should therefore reject exactly what the builder would choke on.

Rewards have a quieter version of the same gap. The builder splits field 18 on ':' and keeps only "CoinMultiplier" and "MysteryBox". Any other name is skipped without a word. A typo on the server therefore produces a mission that silently pays out less than intended. I want the validator to refuse such data too. The builder itself stays lenient, because the built-in first-launch missions and the stored PlayerPrefs copy go through it without validation.

Here is my approach. I replace the three hard-coded type checks with a loop over the three task blocks at offsets 0, 6 and 12. Each block goes to a new private helper that checks the whole six-field block. The helper checks the type with the existing `IsValidTaskType`. It tries `long.TryParse` on the target and the score; with default settings that accepts the same strings `long.Parse` does. It compares the update type with the same `UpdateType.Increment.ToString()` and `UpdateType.Overwrite.ToString()` expressions the builder uses, so both stay case-sensitive. It lower-cases the flag and accepts "true" or "false", matching the builder's case-insensitive rule. After the tasks, every ':'-separated reward name must be one of the two names the builder knows. I keep the bound at 18 with a step of 6 instead of deriving it from `NR_TASKS_PER_MISSION`. The length check beside it already hard-codes 19, and the builder reads the rewards at index 18. Mixing a variable bound with fixed reward indexing would only hide that coupling.

Two examples. Take a mission string whose first task reads "Jump 3 times,Jump,three,Increment,FALSE,200" and is otherwise well formed. It currently validates as true, because only "Jump" is looked at. `UpdateMissions` then throws a FormatException from `long.Parse` and leaves a partial mission list. With the new check, `ValidateParseData` returns false. Second, a string ending in "CoinMultiplier:MisteryBox" currently validates as true. The mission then carries only the coin multiplier. It now validates as false. A flag written "True" still passes, as it does in the builder. An update type written "increment" now fails validation, where it used to throw an ArgumentException during building.

There are a few edge cases. A trailing colon such as "CoinMultiplier:" splits into a name and an empty string. The empty piece is not a known reward, so the mission is rejected. Previously the builder quietly ignored that empty piece. Fields beyond index 18 are still ignored by both sides. Negative or zero targets still parse and still pass; deciding whether they are meaningful is a different question from whether they can be built. The empty-field loop earlier in the method already guarantees that index 18 is not empty, so the split always yields at least one name to check.

Nothing outside validation changes behaviour. The built-in missions in `OnGameFirstLaunch` all use valid numbers, exact "Increment"/"Overwrite", upper-case TRUE/FALSE and "CoinMultiplier:MysteryBox", so they would pass the stricter check anyway. The only caller-visible difference is that `ValidateParseData` now returns false for more inputs. Wherever that result is checked before `UpdateMissions`, which is probably done during initialisation, bad data is kept out instead of half-applied. The comment on the `long.Parse` call in `CreateObjectsFromRaw` gets a note that validation now covers those fields. The header comment of the validation block is widened to say it now checks all fields.

Tests should cover the cases above. A non-numeric target or score, a lower-case or misspelled update type, a one-run flag of "yes", an unknown reward name and a trailing colon should each make `ValidateParseData` return false. A correct string with mixed-case flags should still return true. Feeding the built-in mission table through the validator should still give true.

@@ -281,7 +281,7 @@
             }
         }
 
-        // Validation (task description, task type) [Client Side String Matching]
+        // Validation (task fields: type, target, update type, one-run flag, score; and reward names) [Client Side String Matching]
         foreach (KeyValuePair<string, string> rawMission in rawMissions)
         {
             string[] tasksAndRewards = rawMission.Value.Split(',');
@@ -301,18 +301,23 @@
                 return false;
             }
 
-            // check task types: Check if the corresponding type is available in definition. This is important since the Type strings are used to match the statistics later on.
-            if (!IsValidTaskType(tasksAndRewards[1]))
-            {
-                return false;
-            }
-            if (!IsValidTaskType(tasksAndRewards[7]))
-            {
-                return false;
-            }
-            if (!IsValidTaskType(tasksAndRewards[13]))
-            {
-                return false;
+            // check every task: the type must be available in definition (the Type strings are used to match the statistics later on),
+            // and target, update type, one-run flag and score must be in the form CreateObjectsFromRaw parses.
+            for (int taskStart = 0; taskStart < 18; taskStart += 6)
+            {
+                if (!IsValidTaskFields(tasksAndRewards, taskStart))
+                {
+                    return false;
+                }
+            }
+
+            // check rewards: a name CreateObjectsFromRaw does not know would otherwise be dropped silently.
+            foreach (string reward in tasksAndRewards[18].Split(':'))
+            {
+                if (!reward.Equals("CoinMultiplier") && !reward.Equals("MysteryBox"))
+                {
+                    return false;
+                }
             }
         }
 
@@ -337,6 +342,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Check that the six fields of one task starting at taskStart can be turned into a task by CreateObjectsFromRaw.
+    /// </summary>
+    /// <returns>True if type, target, update type, one-run flag and score are all valid</returns>
+    private bool IsValidTaskFields(string[] tasksAndRewards, int taskStart)
+    {
+        long number;
+        if (!IsValidTaskType(tasksAndRewards[taskStart + 1]))
+        {
+            return false;
+        }
+
+        if (!long.TryParse(tasksAndRewards[taskStart + 2], out number) || !long.TryParse(tasksAndRewards[taskStart + 5], out number))
+        {
+            return false;
+        }
+
+        string updateType = tasksAndRewards[taskStart + 3];
+        if (!Core.Missions.Task.UpdateType.Increment.ToString().Equals(updateType) && !Core.Missions.Task.UpdateType.Overwrite.ToString().Equals(updateType))
+        {
+            return false;
+        }
+
+        string inOneRun = tasksAndRewards[taskStart + 4].ToLower();
+        return inOneRun.Equals("true") || inOneRun.Equals("false");
     }
 
     /// <summary>
@@ -441,7 +473,8 @@
                 string type = tasksAndRewards[j++];
 
                 // long.Parse throws on a non-numeric target or score. Nothing catches it here, so
-                // one bad field stops the whole build.
+                // one bad field stops the whole build. ValidateParseData checks these fields so
+                // that such Parse data can be rejected first.
                 long target = long.Parse(tasksAndRewards[j++]);
 
                 Core.Missions.Task.UpdateType updateType;
